The four shutdown root-cause bit fields are 64-bit values, but AddNode reads them as 32-bit numbers. Any event that sets a bit above bit 31 throws an overflow error out of AddNode instead of being recorded. Those fields should accept their full 64-bit range.

In AddNode, the four Data nodes ShutdownRootCauseStepImprovementBits, ShutdownRootCauseGradualImprovementBits, ShutdownRootCauseStepDegradationBits and ShutdownRootCauseGradualDegradationBits are converted with Convert.ToUInt32. The struct properties they fill are declared ulong, and the values are bit masks, so every one of their 64 bits can matter. Convert.ToUInt32 throws on text above 4294967295, and nothing in AddNode catches it. A single mask with a high bit set therefore aborts the method. The exception then probably reaches the event log reader and breaks reading of the whole record. The Level assignment at the top of AddNode has already run by then, but the mask is lost.

The fix is to read these four fields with Convert.ToUInt64, which matches the declared property type. I am keeping the change to the masks. The timing fields such as ShutdownTime hold milliseconds, and that range is far below the 32-bit limit, so they are not at real risk. The existing comment above ShutdownTime says the Convert.ToUInt32 limit applies to this method in general. Once the masks no longer follow it, that comment would be wrong, so I am narrowing it to the timing fields. I am also adding a short comment at the mask block that states the wider range.

Take the text "4294967296" (only bit 32 set). Today Convert.ToUInt32 throws an OverflowException and the property stays 0. After the fix, ShutdownRootCauseStepDegredationBits becomes 4294967296. A small value such as "2" gives 2 either way, so the existing expectation of 2UL for the step-degradation bits still holds. Negative or empty text still throws, because Convert.ToUInt64 rejects it just as Convert.ToUInt32 did. The assignments store ulong into ulong properties, so nothing changes for callers or for FormatDetail, which calls ToString on them.

A test should feed a mask above 4294967295, for example "18446744073709551615", into one of the four fields. It should check that AddNode returns normally and that the property holds that exact value. It should also confirm that the earlier small-value case still passes.

@@ -106,8 +106,9 @@
                         element.ShutdownEndTime = Convert.ToDateTime(n.InnerText);
                         return; 
                     } catch { }
-                    // Convert.ToUInt32 throws on negative text, empty text, or text above
-                    // 4294967295. The exception is not caught and leaves this method.
+                    // The timing fields use Convert.ToUInt32, which throws on negative text, empty
+                    // text, or text above 4294967295. The exception is not caught and leaves this
+                    // method.
                     if (sName == "ShutdownTime")
                     {
                         element.ShutdownTime = Convert.ToUInt32(n.InnerText) ;
@@ -148,24 +149,26 @@
                         element.ShutdownKernelTime = Convert.ToUInt32(n.InnerText);
                         return;
                     }
+                    // The root cause fields are 64-bit masks, so they are read with Convert.ToUInt64
+                    // and a bit above bit 31 no longer throws. Negative or empty text still throws.
                     if (sName == "ShutdownRootCauseStepImprovementBits")
                     {
-                        element.ShutdownRootCauseStepImprovementBits = Convert.ToUInt32(n.InnerText);
+                        element.ShutdownRootCauseStepImprovementBits = Convert.ToUInt64(n.InnerText);
                         return;
                     }
                     if (sName == "ShutdownRootCauseGradualImprovementBits")
                     {
-                        element.ShutdownRootCauseGradualImprovementBits = Convert.ToUInt32(n.InnerText);
+                        element.ShutdownRootCauseGradualImprovementBits = Convert.ToUInt64(n.InnerText);
                         return;
                     }
                     if (sName == "ShutdownRootCauseStepDegradationBits")
                     {
-                        element.ShutdownRootCauseStepDegredationBits = Convert.ToUInt32(n.InnerText);
+                        element.ShutdownRootCauseStepDegredationBits = Convert.ToUInt64(n.InnerText);
                         return;
                     }
                     if (sName == "ShutdownRootCauseGradualDegradationBits")
                     {
-                        element.ShutdownRootCauseGradualDegredationBits = Convert.ToUInt32(n.InnerText);
+                        element.ShutdownRootCauseGradualDegredationBits = Convert.ToUInt64(n.InnerText);
                         return;
                     }
                     if (sName == "ShutdownIsDegradation")
